The configuration and consumption page always lists the racks of every Profibus slave together with the editor's own racks. On a plant with many slaves, the own racks become a small part of a long list, and nothing on the page can shorten it. Users should be able to right-click the page and switch the Profibus slave racks off and on again. They stay listed by default, and the choice applies only to the open page. While they are switched off, the page must say so, because a shortened list could otherwise be mistaken for the complete configuration.

A rebuild of this page has two sources. It collects entries for the racks of Profibus slaves under the editor's masters, then adds the editor's own rack products sorted by rack number. The first part runs unconditionally: once the old controls are disposed, the code goes straight into the walk over the masters. No state on the page can influence it, so whoever only wants the own racks gets the slave racks as well.

The page already has the right mechanism for reacting to a change. The object manager handlers do nothing but set `_needUpdate`, and the next idle rebuilds the panel. A user's choice fits the same pattern: its handler sets the flag and leaves the work to the idle pass. Calling the rebuild directly from the click would also work, but it would be a second route into the same code, and an object change arriving around the same time could cause two rebuilds instead of one.

For the control itself I choose a context menu with one checkable item. A check box above the panel would take permanent space and depend on how the panel is laid out, which comes from resources. The menu belongs to the whole page. A right-click on a child without a menu of its own is passed up to its parent, so it also works over most of the panel. If `RackInformationControl` or something inside it has its own menu, that one probably wins there, which is worth checking by hand. The item's `Checked` property is the only record of the choice, so no separate boolean can drift away from it.

The alternative is to hide the existing slave controls through `Visible`. That avoids a rebuild, but the page would have to remember which controls came from slaves, and every later rebuild would have to apply the choice again. Skipping the walk is simpler and also saves the device lookups when nobody wants their result. The collected list then stays empty, and the loop that adds it to the panel simply does nothing.

Take an editor with own racks 0 and 1 and three slave racks. Today the panel shows rack 0, rack 1 and then the three slave entries, five in all. With the item checked, the new code gives the same five in the same order. With it unchecked, the panel shows rack 0, rack 1 and a line reading "Profibus slave racks are hidden." With no own racks and the item unchecked, only that line remains, where a blank panel would look like a failure.

The line's position follows from the docking rule: a control docked to the top that is added later sits above the earlier ones. The label goes in before the own racks, so it ends up beneath them, exactly where the slave entries would be. It is an ordinary child of the panel, so the next rebuild disposes it with the rest. It appears whenever the item is unchecked, even if no slave has a rack. Finding that out would need the very walk I want to skip, and the sentence describes the setting, not a count.

Existing behaviour holds by default. The item starts checked, and I attach its handler after setting that, so building the page raises no extra update. The editor view creates the page with just the editor, and that constructor call is unaffected. With an empty object guid the panel keeps its old content, so a toggle at that moment only takes effect at the next rebuild that has an object. The menu is created with `components` as its container, which so far is only declared, so it should be released when the page disposes that container. Both texts are plain English in the code; translating them would need resource entries as well.

A test should pin down three things: a fresh page lists own and slave racks as before, unchecking the item and letting an idle pass run leaves the own racks plus the hint, and checking it again brings the slave entries back in their original order with the hint gone. An object change while the item is unchecked must not bring them back.

@@ -2,8 +2,9 @@
  * A page that shows one RackInformationControl per rack for the Configuration and Consumption
  * editor. Any object manager change sets a dirty flag, and the next Application.Idle rebuilds the
  * panel. A rebuild disposes the old controls and adds entries for the racks of Profibus slaves
- * under the editor's Profibus masters. It then adds the editor's rack products sorted by rack
- * number. Dispose removes the idle and object manager handlers.
+ * under the editor's Profibus masters, or a hint if the user has hidden them in the context menu.
+ * It then adds the editor's rack products sorted by rack number. Dispose removes the idle and
+ * object manager handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
         private System.ComponentModel.IContainer components;
         private Panel mainPanel;
+        private ContextMenuStrip pageMenu;
+        private ToolStripMenuItem showProfibusRacksItem;
 
         /// <summary>
         /// Takes the first DiagramEditorWrapper among the frame views and caches it; when none
@@ -88,6 +91,15 @@
         }
 
         private void OnObjectMgr_ObjectRemoved(object sender, ObjectRemovedEventArgs e)
+        {
+            _needUpdate = true;
+        }
+
+        /// <summary>
+        /// Only marks the page dirty, like the object manager handlers; the next idle rebuilds the
+        /// panel with or without the Profibus slave racks.
+        /// </summary>
+        private void OnShowProfibusRacksItem_CheckedChanged(object sender, EventArgs e)
         {
             _needUpdate = true;
         }
@@ -136,6 +148,8 @@
                     oldControl.Dispose();
                 }
 
+                if (this.showProfibusRacksItem.Checked)
+                {
                     // For each Profibus master, every sub-object that resolves to a device and is
                     // not a generic module adds one entry, provided it yields a slave rack
                     // configuration. Masters with no device data add nothing.
@@ -165,6 +179,17 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    // Stands in for the slave racks, so that the shortened list is not taken for
+                    // the complete one. The next rebuild disposes it like the rack controls.
+                    System.Windows.Forms.Label hiddenLabel = new System.Windows.Forms.Label();
+                    hiddenLabel.AutoSize = true;
+                    hiddenLabel.Dock = DockStyle.Top;
+                    hiddenLabel.Text = "Profibus slave racks are hidden.";
+                    cc.Add(hiddenLabel);
+                }
                 // With DockStyle.Top, a control added later sits above one added earlier. Adding
                 // in reverse puts gridData[0] at the top, and the rack entries added after these
                 // appear above them.
@@ -226,6 +251,23 @@
             resources.ApplyResources(this.mainPanel, "mainPanel");
             this.mainPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.mainPanel.Name = "mainPanel";
+            // 
+            // showProfibusRacksItem
+            // 
+            this.showProfibusRacksItem = new ToolStripMenuItem();
+            this.showProfibusRacksItem.Name = "showProfibusRacksItem";
+            this.showProfibusRacksItem.Text = "Show Profibus slave racks";
+            this.showProfibusRacksItem.CheckOnClick = true;
+            this.showProfibusRacksItem.Checked = true;
+            this.showProfibusRacksItem.CheckedChanged += new EventHandler(this.OnShowProfibusRacksItem_CheckedChanged);
+            // 
+            // pageMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.pageMenu = new ContextMenuStrip(this.components);
+            this.pageMenu.Name = "pageMenu";
+            this.pageMenu.Items.Add(this.showProfibusRacksItem);
+            this.ContextMenuStrip = this.pageMenu;
             // 
             // ConfigAndConsumptionPage
             //
